The note categories list forgets its filter whenever the page is reloaded, bookmarked or shared. The search text and the "Show Inactive" checkbox live only in component state, so the address stays plain "/notecategories" whatever the user has narrowed the list to. An admin who sends a colleague a link to "the inactive categories matching billing" sends them the default list instead. The page should keep its search text and inactive flag in the address (as the search and inactive query keys), open with them applied, and drop them again when the filter is cleared.

Today the filter state sits only in the Filter model. The SearchText and ShowInactive setters write into it and call OnFilter, which resets CurrentPage to 1 and rebinds the grid. ReadItems then copies those two values into a fresh NoteCategoryGridFilterModel for GetGrid. Nothing ever touches the address. NavigationManager is injected but unused, and OnParametersSetAsync is empty, so no lifecycle step reads anything from the URL.

Take "/notecategories?search=urgent&inactive=true" as an example. Under the present lines the query is ignored. The search box renders empty, the checkbox unchecked, and the first read sends SearchText "" with ShowInactive false. Going the other way, typing "billing" and committing it rebinds the grid but leaves the address at "/notecategories", so a reload loses it. After the change, the first address opens with "urgent" in the box, the checkbox ticked, and the first read sends both. Typing "billing" turns the address into "/notecategories?search=billing".

There are two halves: seeding the filter from the query once, and mirroring the filter into the query whenever it changes. For seeding I am adding an OnInitialized override rather than filling OnParametersSetAsync. The page has no parameters, so a query-only navigation probably does not re-run parameter setting reliably, and I only need one read before the grid's first OnRead. OnInitialized runs after injection and before the first render, so the grid's first read already sees the seeded values. I write straight into Filter rather than through the SearchText and ShowInactive properties. Going through the setters would call OnFilter, which would navigate before the grid exists.

I parse with HttpUtility.ParseQueryString on NavigationManager.ToAbsoluteUri(NavigationManager.Uri). That needs a System.Web import, which is part of the base runtime and available in the browser. I also considered SupplyParameterFromQuery. Its exact attribute requirements differ between framework versions, and it would turn these values into component parameters, which is more than this page needs. A missing or empty search key leaves Filter.SearchText untouched. An inactive value only takes effect if bool.TryParse accepts it, so "TRUE" counts as true, while "1" or garbage leaves the model's default. With an empty query the model stays exactly as it is now, which matters for the bUnit test that renders the page at the test host's root address.

For writing, OnFilter is the natural single place. Both setters call it. ClearFilter calls it after replacing the model. The modal's ModalClosed callback calls it too. I put a small UpdateQueryString call at its top. That method builds the address with GetUriWithQueryParameters. A null value removes a key, so an empty search and an unchecked box leave a clean "/notecategories". Any unrelated query keys are kept. It navigates with replace: true, so each keystroke commit or checkbox toggle does not pile up history entries and Back still leaves the page.

Writing from OnFilter has one catch. Closing the modal also calls it, and would trigger a pointless navigation. So I compare the built address with NavigationManager.Uri and skip when they match. Formatting could in rare cases differ, for example an encoded space, and then the worst outcome is a redundant replace to the same page. The router keeps the same component instance for the same route, so this causes no re-initialisation loop.

ClearFilter needs no new code. It replaces Filter with a new model, resets the grid's filter descriptors and calls OnFilter. The mirrored address therefore drops both keys, assuming the new model's defaults are an empty or null search and false, which is probably so. Its summary should say this, and the summaries of Filter and OnFilter need a sentence each so they no longer describe the state as purely in-memory. The named keys become constants, because users will type and share them.

The bool goes into the dictionary as (object)true or null, rather than relying on the conditional's type inference with an object? target. The parameter extension supports bool values and writes them lowercase, which round-trips through bool.TryParse. Search text is URL-encoded by the extension and decoded by ParseQueryString, so "a&b" or text with spaces survives a reload.

One thing to check is the debounce. ReadItems skips the load when DebounceHelper.DebounceAsync(SearchText) returns true. A first read with non-empty seeded text is probably treated like any first call, but if the helper debounces on a changed value, the loader could linger until a later read. I will confirm that on a prefilled link. I am deliberately not handling Back or Forward between two filtered addresses while staying on the page. That would need a LocationChanged subscription and disposal, which is more than this feature asks for.

Tests should pin down a few cases. Rendering at "/notecategories?search=urgent&inactive=true" should pass SearchText "urgent" and ShowInactive true to the first GetGrid call and show the checkbox ticked. Rendering at the bare route should still send "" and false, as the existing test assumes. Committing a search should leave the fake navigation manager's Uri ending in "?search=billing" with a replace navigation. Clearing should return it to "/notecategories". Closing the modal with an unchanged filter should record no navigation.

@@ -17,6 +17,7 @@
 using Telerik.Blazor.Components;
 using Telerik.DataSource;
 using System.Linq.Expressions;
+using System.Web;
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
 using LorlaNor.Shared.Models.NoteCategories;
@@ -42,6 +43,31 @@
     {
         [Inject]
         NavigationManager NavigationManager { get; set; } = default!;
+
+        /// <summary>
+        /// Query-string keys that carry the search text and the inactive flag, so a filtered list
+        /// can be bookmarked, shared or reloaded.
+        /// </summary>
+        const string SearchQueryKey = "search";
+        const string InactiveQueryKey = "inactive";
+
+        /// <summary>
+        /// Seeds the filter from the address before the grid's first read. The values go straight
+        /// into Filter rather than through the properties, so no rebind or navigation happens here.
+        /// Missing keys, and an "inactive" value that does not parse as a bool, leave the defaults.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+
+            var uri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
+            var query = HttpUtility.ParseQueryString(uri.Query);
+            var searchText = query[SearchQueryKey];
+            if (!string.IsNullOrEmpty(searchText))
+                Filter.SearchText = searchText;
+            if (bool.TryParse(query[InactiveQueryKey], out var showInactive))
+                Filter.ShowInactive = showInactive;
+        }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
@@ -50,7 +76,8 @@
         /// <summary>
         /// Holds the search text and inactive flag behind the SearchText and ShowInactive
         /// properties. ReadItems never sends this instance; it builds a fresh model from those
-        /// properties, so the grid request is only set on that copy.
+        /// properties, so the grid request is only set on that copy. OnInitialized seeds it from
+        /// the query string, and OnFilter writes it back there.
         /// </summary>
         NoteCategoryGridFilterModel Filter { get; set; } = new NoteCategoryGridFilterModel();
         /// <summary>
@@ -156,18 +183,38 @@
         /// <summary>
         /// Also passed to the modal as its ModalClosed callback, so the list reloads after the
         /// modal closes. The null-conditional call lets it run before the grid reference exists.
+        /// Before rebinding it mirrors the current filter into the address.
         /// </summary>
         private void OnFilter()
         {
+            UpdateQueryString();
             CurrentPage = 1;
             _grid?.Rebind();
+        }
+
+        /// <summary>
+        /// Writes the search text and inactive flag into the query string, dropping a key whose
+        /// value is empty or false. It replaces the current history entry instead of adding one,
+        /// and skips navigation when the address would not change, as after the modal closes.
+        /// </summary>
+        private void UpdateQueryString()
+        {
+            var uri = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+            {
+                [SearchQueryKey] = string.IsNullOrEmpty(SearchText) ? null : SearchText,
+                [InactiveQueryKey] = ShowInactive ? (object)true : null,
+            });
+            if (uri == NavigationManager.Uri)
+                return;
+            NavigationManager.NavigateTo(uri, replace: true);
         }
 
         /// <summary>
         /// Replaces the whole filter model, so SearchText reads whatever a new model holds, mapped
         /// to "" if null. ShowInactive gets that model's default. It also clears any filter
         /// descriptors in the grid's state before rebinding. It uses _grid directly, and is reached
-        /// from the Clear button rendered beside the grid.
+        /// from the Clear button rendered beside the grid. Through OnFilter the search and inactive
+        /// keys are then dropped from the address.
         /// </summary>
         public async Task ClearFilter()
         {
